Pressing "Left" on a staff row that already has a status and an arrival time opens the mark drawer with an empty leaving time, so the manager has to look at a clock and type it, although pressing the button means the person is leaving now. When no leaving time is recorded yet, the drawer should offer the current time in hours and minutes, still to be confirmed or corrected before saving. A leaving time already on the row must keep showing as it is. If the current time is earlier than the arrival, leave the field empty.

"Left" has two paths. By its own description it stamps the current time and saves it at once, but a row that is already marked opens the drawer instead. The test for that second path is that both DayStatus and CameAt are set. That is probably the ordinary state of anyone who came in that morning, so the path that matters most at the end of the day is the one where the button's meaning gets lost.

The cause is the way LeftAtAdd is filled. It is only ever the parsed form of row.LeftAt, and a person who has not left yet has nothing there. Parsing fails and the field becomes null. Take a row with CameAt "09:05" and no LeftAt, and a press at 17:30: today the drawer shows 09:05 and a blank leaving time. With the new lines it shows 09:05 and 17:30.

I could drop the drawer for such rows and stamp directly, as the other path does. I decide against it, because the drawer is where the manager gets to correct the clock before saving, and skipping it would turn a reviewed action into an immediate write. Suggesting a value keeps that step and removes only the typing. For the same reason I fill LeftAtAdd alone and never assign row.LeftAt in this branch, so opening the drawer puts no leaving time on the row itself.

The suggestion must apply only when there is really no leaving time. I test row.LeftAt for null or blank text and not for a failed parse. A row with "16:45" still opens with 16:45, whatever the clock says. A row with text that TimeOnly cannot read, such as "late", still opens with an empty field, as it does now. Replacing unreadable text with the current time would quietly hide that something was recorded there, and the manager should notice it.

The other case to settle is a clock time that lies before the arrival. With CameAt "22:00" and a press at 00:30, offering 00:30 would put a departure before the arrival on the same row. That happens when a shift runs past midnight, or when the row belongs to another day. I return null there, so the field is empty exactly as today and the manager types what is right. Equal times are accepted, because someone can arrive and leave within the same minute. If the arrival itself cannot be parsed there is nothing to compare with, and the press time is offered.

This comparison does not catch everything. A row for an earlier day with an arrival of 09:05, opened at 17:30, still gets 17:30 suggested. I accept that, since the value sits in an editable field and is only a proposal. Tying it to the displayed date would need a check of what the view model exposes for that, which is a separate question.

For the value itself I parse the handler's existing HH:mm text instead of taking a fresh TimeOnly from the system clock. A fresh value would carry seconds and fractions into the drawer, while a direct stamp has whole minutes only. Going through the same text keeps both paths alike, and it makes the decision a small static function of an arrival and a clock string, with no hidden dependency on the time of day. The arrival is parsed once and then serves both CameAtAdd and the comparison. The descriptions of the class and of the button also need to mention the suggestion, otherwise they would describe only half of what "Left" does.

Tests should pin down five rows: arrival 09:05 with no leaving time at 17:30 gives 17:30; the same row with "16:45" stored gives 16:45; unreadable stored text gives an empty field; arrival 22:00 at 00:30 gives an empty field; and arrival and press both at 09:05 give 09:05. One more check should confirm that row.LeftAt is still unset after the drawer opens. The clock is read inside the handler, so the exact cases are easiest to test at the level of the function that picks the suggestion, which would need to be reachable from the test project.

@@ -12,7 +12,8 @@
 /// day's table (absent staff show up as "not marked"), and each row lets
 /// the manager set present / late / leave / absent, mark a half day, and
 /// record the actual times — with "came at" pre-filled from the period's
-/// start when they gave one.
+/// start when they gave one, and "left at" suggested as the current time
+/// when a marked row has no leaving time yet.
 /// </summary>
 [EditionFeature(Feature.Attendance)]
 public sealed partial class AttendanceTodayView : UserControl
@@ -67,7 +68,9 @@
 
     /// <summary>
     /// "Left" button: stamp "now" as the row's left-at value and persist
-    /// it immediately. An already-marked row opens the mark drawer instead.
+    /// it immediately. An already-marked row opens the mark drawer instead,
+    /// with "now" suggested as the left-at time when none is recorded yet;
+    /// the suggestion is only stored once the manager saves the drawer.
     /// </summary>
     private async void OnLeft(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
@@ -82,8 +85,14 @@
         if (row.DayStatus is not null && row.CameAt is not null)
         {
             vm.StatusAdd = row.DayStatus;
-            vm.CameAtAdd = TimeOnly.TryParse(row.CameAt, out TimeOnly arrivedTime) ? arrivedTime : (TimeOnly?)null;
-            vm.LeftAtAdd = TimeOnly.TryParse(row.LeftAt, out TimeOnly leftTime) ? leftTime : (TimeOnly?)null;
+            TimeOnly? arrived = TimeOnly.TryParse(row.CameAt, out TimeOnly arrivedTime) ? arrivedTime : (TimeOnly?)null;
+            vm.CameAtAdd = arrived;
+            // No leaving time yet: offer the clock time of this press. Only the drawer field is
+            // filled; the row itself is not stamped here. Stored text that cannot be parsed still
+            // leaves the field empty, so it is not silently replaced by "now".
+            vm.LeftAtAdd = string.IsNullOrWhiteSpace(row.LeftAt)
+                ? SuggestLeftAt(arrived, clock)
+                : TimeOnly.TryParse(row.LeftAt, out TimeOnly leftTime) ? leftTime : (TimeOnly?)null;
             vm.NoteAdd = row.Note ?? string.Empty;
             vm.AddEmployee = row;
             vm.IsAdding = true;
@@ -101,6 +110,27 @@
         {
             Avalonia.Threading.Dispatcher.UIThread.Post(() => editButton.Focus());
         }
+    }
+
+    /// <summary>
+    /// The left-at time offered for a marked row that has none: the clock
+    /// time of the press, read back from the same HH:mm text a direct
+    /// stamp uses, so both carry whole minutes. Null (an empty field) when
+    /// that time lies before the arrival: the shift ran past midnight or
+    /// the row belongs to another day, and the manager types the time.
+    /// </summary>
+    private static TimeOnly? SuggestLeftAt(TimeOnly? arrived, string clock)
+    {
+        if (!TimeOnly.TryParse(clock, out TimeOnly pressed))
+        {
+            return null;
+        }
+        // Without a readable arrival there is nothing to compare with, so the press time stands.
+        if (arrived is { } start && pressed < start)
+        {
+            return null;
+        }
+        return pressed;
     }
 
     /// <summary>
